Consumers of the navigation provider are told when a new navigation record arrives, but nothing tells them when the device's navigation parser status changes. The only way to notice a lost or recovered solution is to call GetStatus repeatedly, and a short dropout between two calls goes unseen. Let consumers be notified when the status changes, with both the old and the new value, and not for every repeated status record. They should also be able to tell whether any status has arrived yet. Existing getters, the constructor and NavDataUpdated must keep working as they do.

The class treats its two incoming record types unevenly. As the header comment says, a navigation record is stored, stamped with the local receive time and announced through NavDataUpdated, while a status record only replaces the cached copy and raises nothing. OnSystemStatusReceived is a single assignment. The status is therefore pull only: whoever cares about it has to call GetStatus at moments of their own choosing and compare the answer with whatever they remember from last time.

That is a real gap, because the status is what tells a consumer whether the positions are worth using. Suppose the device reports parser status 1, then 0, then 1 again, and a consumer calls GetStatus once before the 0 and once after the second 1. Today it gets the value for 1 both times and has no means of learning that anything happened in between. Hanging the check on NavDataUpdated does not close the gap either, since that event follows navigation records, and a parser in trouble may well be one that delivers few of them.

The natural remedy is an event on the provider, next to NavDataUpdated. I call it StatusChanged and raise it only when the parser status differs from the one reported before. Raising it for every status record would be simpler, but status records probably arrive at a steady rate with the same value most of the time, so every subscriber would end up writing the same comparison. The provider already sees every record in order, so it is the right place to do that comparison once.

The event needs to carry the values, not just a nudge. With plain EventArgs a handler would call GetStatus, which gives the current status but not the one being left, and if another record lands in the meantime it would not even describe the change that triggered the call. So I add NavDataStatusChangedEventArgs with PreviousStatus and CurrentStatus. PreviousStatus is nullable, because for the very first record there is no earlier status, and inventing a default enum value there would look like a transition that never took place.

To compare, I keep the last reported status in its own nullable field, lastReportedStatus, instead of deriving it from the cached record when the next one comes in. Reading the old value out of latestReceivedSystemStatus would be fine if every callback hands over an independent copy, but it would quietly miss changes if the API ever reused one record object and overwrote it. A stored enum value does not depend on that. It also gives the "nothing yet" state for free, much as latestDataReceived sits at DateTime.MinValue until navigation data comes in.

That null state matters to subscribers as well. A status record may arrive before anyone has subscribed, and because the event fires only on a change, a late subscriber could wait indefinitely while the status stays constant. It needs a way to ask whether GetStatus already means something. HasReceivedStatus answers that: a consumer subscribes, and if it returns true, reads GetStatus for the starting point. I make it a method rather than a property to match the getters around it.

Order inside the callback is important. Both lastReportedStatus and latestReceivedSystemStatus are updated before StatusChanged is raised, so a handler that calls GetStatus sees the same status as CurrentStatus when no newer record has come in. The record is assigned ahead of the status field, so by the time HasReceivedStatus turns true the record has been assigned too. A handler that throws also leaves the cached state up to date; its exception goes back into the callback. Handlers run on whatever thread delivers the callback, so a user interface consumer has to marshal the call itself.

The cast from nav_parser_status to NavDataStatus is now needed in two places, once for GetStatus and once for the comparison. I move it into one small private helper, ToNavDataStatus, along with the comment that the enum values must line up with the device's codes. GetStatus keeps its result: it converts the same cached record with the same cast. A number without a matching enum member still passes through as before, and moving to or from such a number counts as a change like any other.

Taking parser status numbers 1, 1, 3, 3 as an example, the present code replaces the cached record four times and gives no signal at all. With the new code the first record raises StatusChanged with a null PreviousStatus and the value for 1, the second raises nothing, the third raises it with the values for 1 and 3, and the fourth raises nothing. The earlier sequence 1, 0, 1 raises three events, so the short dropout is visible however rarely anyone calls GetStatus.

Nothing changes for existing code. The camera class builds the provider from just the API instance, and the constructor signature stays as it is. I leave INavDataProvider alone, because a new interface member would force every other implementation to supply one; that means a consumer has to hold the concrete type to subscribe. Widening the interface can follow if another provider gains a comparable status feed.

A test can use a fake API instance that captures the status callback and feeds it records. It should pin down that HasReceivedStatus is false before the first record and true afterwards, that the first record raises the event with a null PreviousStatus, that a repeated status raises nothing, that a differing one raises exactly one event with both values, and that GetStatus called inside the handler equals CurrentStatus. Records that differ only in other fields should stay silent too, since only nav_parser_status is compared.

@@ -1,8 +1,9 @@
 /*
  * Adapts a Bradanex API instance into a navigation data provider by registering callbacks that
  * cache the latest navigation record and system status. Each navigation callback stores the
- * record, stamps the local receive time and raises NavDataUpdated. Status callbacks only replace
- * the cached status and raise nothing. The getters read from the cached copies, so they return
+ * record, stamps the local receive time and raises NavDataUpdated. Status callbacks replace the
+ * cached status and raise StatusChanged, but only when the navigation parser status differs from
+ * the one reported before. The getters read from the cached copies, so they return
  * whatever arrived last. Dispose must be called to unregister both callbacks from the API
  * instance.
  */
@@ -13,6 +14,25 @@
 
 namespace NaviModel.Photogrammetry.NavDataProvider
 {
+    /// <summary>
+    /// Describes a change of the navigation parser status reported by the device.
+    /// </summary>
+    public class NavDataStatusChangedEventArgs : EventArgs
+    {
+        public NavDataStatusChangedEventArgs(NavDataStatus? previousStatus, NavDataStatus currentStatus)
+        {
+            PreviousStatus = previousStatus;
+            CurrentStatus = currentStatus;
+        }
+
+        /// <summary>
+        /// The status reported before, or null when this is the first status record received.
+        /// </summary>
+        public NavDataStatus? PreviousStatus { get; }
+
+        public NavDataStatus CurrentStatus { get; }
+    }
+
     public class BradanexNavDataProvider : INavDataProvider, IDisposable
     {
         private readonly IAttitudeDataProvider attitudeProvider;
@@ -25,6 +45,12 @@
         /// tell that no data has been received yet.
         /// </summary>
         private DateTime latestDataReceived = DateTime.MinValue;
+
+        /// <summary>
+        /// Parser status from the last status record, kept apart from the record so that the next
+        /// one can be compared with it. Stays null until the first status record arrives.
+        /// </summary>
+        private NavDataStatus? lastReportedStatus;
 
         public BradanexNavDataProvider(IBradanexApiInstance bradanexApiInstance)
         {
@@ -48,11 +74,15 @@
 
         public event EventHandler NavDataUpdated;
 
+        /// <summary>
+        /// Raised when a status record carries a different parser status than the one before it,
+        /// and for the first status record. Runs on the thread that delivers the callback.
+        /// </summary>
+        public event EventHandler<NavDataStatusChangedEventArgs> StatusChanged;
+
         public NavDataStatus GetStatus()
         {
-            // Casts the parser status number from the last status record straight to
-            // NavDataStatus, so the enum values must line up with the device's status codes.
-            return (NavDataStatus)latestReceivedSystemStatus.nav_parser_status;
+            return ToNavDataStatus(latestReceivedSystemStatus);
         }
 
         public DateTime GetTimeStamp()
@@ -82,6 +112,15 @@
             return latestDataReceived;
         }
 
+        /// <summary>
+        /// Tells whether any status record has arrived yet. Subscribers to StatusChanged can use it
+        /// to decide whether GetStatus already gives a meaningful starting point.
+        /// </summary>
+        public bool HasReceivedStatus()
+        {
+            return lastReportedStatus.HasValue;
+        }
+
         public IAttitudeDataProvider AttitudeProvider()
         {
             return attitudeProvider;
@@ -101,7 +140,25 @@
 
         private void OnSystemStatusReceived(SystemStatus data)
         {
+            NavDataStatus currentStatus = ToNavDataStatus(data);
+            NavDataStatus? previousStatus = lastReportedStatus;
+
+            // Update the cached state before raising the event, so that a handler calling
+            // GetStatus sees the new status.
             latestReceivedSystemStatus = data;
+            lastReportedStatus = currentStatus;
+
+            if (previousStatus != currentStatus)
+            {
+                StatusChanged?.Invoke(this, new NavDataStatusChangedEventArgs(previousStatus, currentStatus));
+            }
+        }
+
+        private static NavDataStatus ToNavDataStatus(SystemStatus status)
+        {
+            // Casts the parser status number straight to NavDataStatus, so the enum values must
+            // line up with the device's status codes.
+            return (NavDataStatus)status.nav_parser_status;
         }
     }
 }
